The failed-claim test for the level-up popup has two holes. If any check fails while the connection is dropped, it never restores the server session. That session is probably process-wide, so later level-up tests would fail for an unrelated reason and hide the real one.

The test also never checks how many unlock announcements a failed claim and its retry produce. A failed attempt that still announces the smoothie, or a retry that announces it twice, would pass. The test should also confirm that the error and level-up popups close after a successful retry.

AFailedClaimOffersRetryWhichClaimsAgain drops the session with SetConnected(false), taps ClaimButton and checks that nothing was granted. Only then does it call SetConnected(true) and tap AcceptButton on the error popup. SetConnected reaches the static PlayFabHttp.Current through reflection and clears or restores its PlayFabId. That object is a static singleton, so it probably outlives the test and the next Boot. Take a failing check in the disconnected stretch, for example Assert.Equal(coins, Coins) seeing 100 more coins because the grant was applied locally. Today the exception skips SetConnected(true), and every later test that talks to the server runs with a null PlayFabId. Each of those failures points away from the real one. Restoring the session in a finally block fixes this. The order in the passing case stays the same, because the session is still restored before the error popup's AcceptButton is tapped.

The second hole is in what the test checks. ClaimingALevelUpGrantsItsCoinsAndUnlocksThenItsGiftVideoGrantsMore listens for GameEvents.ItemsUnlocked and asserts exactly one announcement containing Level3Food. The failure test checks only coins, the read-only data behind Unlocked, and the free gift popup. Suppose the claim code raises ItemsUnlocked before the server answers, or raises it on the failed attempt and again on the retry. The coins would still be 100 more and the unlock flag would still be set, so the test passes while the game announces the smoothie twice. The gym would react twice, and so would anything else that listens for unlocks.

I could copy the two listener lines from the first test into the second. I would rather put them in a small helper that creates the list, subscribes its Add and returns it. Both tests then record unlocks the same way, and the first test's two lines become one. I do not remove the listener afterwards. The first test never did, and the helper keeps that behaviour rather than guessing at an unsubscribe call.

With the recorder in place, the failure stretch asserts that the list is empty. After the retry, the test asserts the same Assert.Single with Level3Food in ItemIds that the first test uses. That pins down "exactly once, and only when the server agreed".

The retry should also leave the screen in the same state a first-time claim does. The first test checks view.activeInHierarchy is false after the claim, so the failure test should keep the view returned by LevelUpTo3 and assert the same thing after the retry. It should also assert that PopupErrorView can no longer be found. This mirrors how the tests already check that PopupFreeGiftView has closed. I do not assert anything about the level-up view while the error is up. Whether it stays open behind the error popup is a design choice these lines do not settle.

In the first test, the announcement is checked before the gift video is watched. A gift video that reopened the claim and unlocked again would go unnoticed. Repeating Assert.Single(unlocked) after the final coin check covers that. The gift should pay LevelUpGiftCoins, 50, and unlock nothing new.

Here is how an example behaves now and after the change. Say a retry announces the unlock twice. Today the failure test passes with coins at coins + 100 and the flag set. After the change, Assert.Single sees two events and fails. Say instead the failed claim raises ItemsUnlocked locally. Today nothing notices. After the change, Assert.Empty fails, and the finally block still restores the PlayFabId, so the next test starts connected.

Nothing outside the tests changes. SetConnected, the constants and LevelUpTo3 keep their signatures, and the helper is private. The passing path of each test runs the same taps and waits in the same order. The only differences are the extra assertions and the session being restored even when a check throws.

@@ -39,6 +39,14 @@
 		return PlayFabManager.Instance.HasReadOnlyData("Unlocked_" + itemId);
 	}
 
+	/// <summary>Collects the unlocks announced from now on.</summary>
+	private static List<GameEvents.ItemsUnlocked> RecordUnlocks()
+	{
+		var unlocked = new List<GameEvents.ItemsUnlocked>();
+		GameEngine.Instance.EventManager.AddListener<GameEvents.ItemsUnlocked>(unlocked.Add);
+		return unlocked;
+	}
+
 	/// <summary>Boots and reaches level 3, which opens the level-up popup.</summary>
 	private static GameObject LevelUpTo3()
 	{
@@ -65,8 +73,7 @@
 	{
 		GameObject view = LevelUpTo3();
 		uint coins = Coins;
-		var unlocked = new List<GameEvents.ItemsUnlocked>();
-		GameEngine.Instance.EventManager.AddListener<GameEvents.ItemsUnlocked>(unlocked.Add);
+		List<GameEvents.ItemsUnlocked> unlocked = RecordUnlocks();
 		Assert.Equal("3", Child(view, "LevelLabel").GetComponent<UILabel>().text);
 		Assert.Equal(Level3Coins.ToString(), Child(view, "CoinsLabel").GetComponent<UILabel>().text);
 		Assert.False(Unlocked(Level3Food));
@@ -89,26 +96,42 @@
 		Wait(3f);
 		Assert.Null(GameObject.Find("PopupFreeGiftView"));
 		Assert.Equal(coins + Level3Coins + LevelUpGiftCoins, Coins);
+		// The gift unlocks nothing more: the claim's announcement stays the only one.
+		Assert.Single(unlocked);
 	}
 
 	[Fact]
 	public void AFailedClaimOffersRetryWhichClaimsAgain()
 	{
-		LevelUpTo3();
+		GameObject view = LevelUpTo3();
 		uint coins = Coins;
+		List<GameEvents.ItemsUnlocked> unlocked = RecordUnlocks();
 
 		SetConnected(false);
-		Assert.True(Tap("PopupLevelUpView", "ClaimButton"));
-		Wait(3f);
-		Assert.Equal(coins, Coins);
-		Assert.False(Unlocked(Level3Food));
-		Assert.Null(GameObject.Find("PopupFreeGiftView"));
+		try
+		{
+			Assert.True(Tap("PopupLevelUpView", "ClaimButton"));
+			Wait(3f);
+			Assert.Equal(coins, Coins);
+			Assert.False(Unlocked(Level3Food));
+			// Nothing is announced until the server has agreed.
+			Assert.Empty(unlocked);
+			Assert.Null(GameObject.Find("PopupFreeGiftView"));
+		}
+		finally
+		{
+			// The dropped session outlives this test, so it is restored even when a check fails.
+			SetConnected(true);
+		}
 
-		SetConnected(true);
 		Assert.True(Tap("PopupErrorView", "AcceptButton"));
 		Wait(3f);
+		Assert.Null(GameObject.Find("PopupErrorView"));
+		Assert.False(view.activeInHierarchy);
 		Assert.Equal(coins + Level3Coins, Coins);
 		Assert.True(Unlocked(Level3Food));
+		// The retry announces the unlock once, as a first claim does.
+		Assert.Contains(Level3Food, Assert.Single(unlocked).ItemIds);
 		Assert.NotNull(GameObject.Find("PopupFreeGiftView"));
 	}
 
